Delete refuses a fee item that invoice lines or posting rules still reference, so such an item has to be switched off instead. The only way to do that is a full update, which overwrites every field and refuses if a linked account is no longer a posting account.

The fee item service should let callers switch one item on or off by itself, recording who did it. Switching off must always be possible. Switching on must still require posting accounts. An item already in the wanted state stays untouched, and an unknown item gives no result. Existing operations must behave as before.

The header comment states the rule that creates this need: delete refuses any item that invoice lines or posting rules still reference. A fee item that has been used even once therefore stays in fin_fee_item for good, and the sensible end of its life is to become inactive. The table has an IsActive column for that, but there is no operation whose job is to change only that column.

What exists is UpdateAsync, and it is a poor fit. Its own comment says that every editable column is overwritten and that a null account id in the request clears the link. A caller who only wants to retire an item has to send back the code, name, type, amount and all five account ids exactly as they are stored. A stale or missing account id in that request can silently change accounting links on an item that old invoices still refer to.

The second problem is sharper. Before it writes, UpdateAsync calls EnsurePostableAccountsAsync, whatever value IsActive has in the request. The chart of accounts can change after an item is saved, and an account that once took postings may be turned into a heading. From then on the item cannot be switched off through an update until somebody picks another account for it or clears the link, although retiring the item is the very thing that makes the account irrelevant.

Take item 12, active, with revenue account 40, where account 40 is no longer a posting account. Today an update that carries IsActive false and leaves the account as it is reaches EnsurePostableAccountsAsync and should fail there with the message that starts with the revenue label, so the item stays active. With SetActiveAsync(12, false, 7) the stored flag is read as active, the account check is skipped because the target is inactive, and the row gets IsActive 0 and UpdatedByUserID 7. Nothing else in the row is named in the statement.

Now take the same item in the other direction, with SetActiveAsync(12, true, 7) while account 40 is still a heading. Here the check does run, on the ids that are stored in the row, and it throws before the UPDATE. The catch block rolls back and rethrows, so the item stays inactive. I want this asymmetry: an inactive item with a bad account does little harm, while an active one is offered for new charges that would probably fail to post or post to the wrong place.

I considered relaxing UpdateAsync so that it skips the account check when IsActive is false. That would alter what an existing call accepts: an update could then store a newly chosen heading account on an inactive item. It would also leave the first problem alone, since the caller would still have to resend everything. A separate operation keeps the rules for editing as they are and gives the switch its own, narrower rules.

EnsurePostableAccountsAsync takes a SaveFeeItemRequest today, but reactivation has no request, only a row. Building a request out of the row just to satisfy the parameter would mean inventing a code, name and amount that the check never reads. I prefer to let the helper take the four account ids it actually looks at. CreateAsync and UpdateAsync pass the same four properties from their request, in the same order as the pairs, and the labels stay word for word the same.

Four parameters of the same type in a row do carry a risk of being passed in the wrong order, and the compiler would not notice. The order is revenue, deferred, discount, fine at all three call sites, which is also the order of the pairs inside the helper. A swap would only show up as a wrong label in an error message, since every id gets the same check, but it is worth a careful look. The receivable account remains outside the check, as the comment in CreateAsync already says, and I do not extend the rule here.

The current state is read inside the transaction with FOR UPDATE, so the flag and the account ids cannot change between the check and the write. The lookup also carries the InstitutionScope condition for fee items, which probably is the same one that limits the list. A row that does not match it gives null and is never written. That fragment appears to rely on the fi alias, so the SELECT uses this alias; this is the one thing I would confirm against InstitutionScope itself.

When the item already has the wanted state, the method does not write at all. A repeated click would otherwise replace UpdatedByUserID with the name of someone who changed nothing. It also means that switching on an item that is already active does not fail over an account, which is right, because that call asks for no change. The method still returns the item in this case, so the caller needs no special handling.

For the result I read the row back through GetFeeItemsAsync and pick it by FeeItemID, which matches what the header says about create and update: callers get the same joined shape as the list. It loads more rows than strictly needed, but a second copy of the joined query for one row would be one more thing to keep in step. I do this after the try block, so that a failing read does not trigger a rollback on a transaction that has already been committed.

The stored account ids can be NULL, so reading them needs the null test that Read currently spells out for each of its five account columns. Four more copies of that expression would be hard to defend, so I put it in a small NullableInt next to NullableStr and let Read use it as well. The constructor arguments keep their order and their values: NULL gives null, and any other value goes through DbRows.Int as before.

Callers are not disturbed. The school controller calls GetFeeItemsAsync, CreateAsync and DeleteAsync, and the setup controller calls the static FillDefaultAccountsAsync; none of these signatures changes. The helper whose parameters do change is private. A controller action for the new operation is a separate step, and until it exists the ability is only available to code that uses the service directly.

Tests should pin down the asymmetry first: with a heading as revenue account, switching off succeeds and switching on throws and leaves the row inactive. Next, that a successful switch changes only IsActive and the user id, with code, amount and all five account links compared before and after. Then that a call for the state the item already has keeps the earlier UpdatedByUserID, and that an unknown id returns null. Finally, create and update with a heading in each of the four checked positions should still name the right account in their message, which guards the reordered parameters.

@@ -4,7 +4,9 @@
  * transaction they check that the code is unique and that the chosen accounts are posting
  * accounts, then write the row through FillParams. After commit they read the row back through
  * GetFeeItemsAsync, so callers get the same joined shape as the list. Delete refuses any item that
- * invoice lines or posting rules still reference.
+ * invoice lines or posting rules still reference. SetActiveAsync retires such an item instead, or
+ * brings it back: it writes only the active flag and the user id, and it checks the linked accounts
+ * only when the item is switched on.
  */
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Models;
@@ -87,7 +89,8 @@
             }
             // Receivable is not among the accounts this checks, so a receivable id is stored
             // without the posting check.
-            await EnsurePostableAccountsAsync(conn, tx, req);
+            await EnsurePostableAccountsAsync(conn, tx,
+                req.RevenueAccountID, req.DeferredRevenueAccountID, req.DiscountAccountID, req.FineRevenueAccountID);
             // The institution id and code columns are taken from InstitutionScope and written into
             // the SQL text, not passed as parameters. The trailing SELECT LAST_INSERT_ID() makes
             // ExecuteScalar return the new key.
@@ -143,7 +146,8 @@
                 if (Convert.ToInt32(await chkCode.ExecuteScalarAsync()) > 0)
                     throw new InvalidOperationException("کد بند <" + req.FeeCode + "> برای بند دیگری استفاده شده است.");
             }
-            await EnsurePostableAccountsAsync(conn, tx, req);
+            await EnsurePostableAccountsAsync(conn, tx,
+                req.RevenueAccountID, req.DeferredRevenueAccountID, req.DiscountAccountID, req.FineRevenueAccountID);
             // Every editable column is overwritten, so a null account id in the request clears
             // that link. Institution columns are left unchanged.
             await using var upd = conn.CreateCommand("""
@@ -167,6 +171,64 @@
     }
 
     /// <summary>
+    /// Switches one item on or off and leaves its code, name, type, amount and accounts alone.
+    /// Returns null when no row in scope has this id. An item that already has the wanted state is
+    /// returned as it is, without a write.
+    /// </summary>
+    public async Task<FeeItemListItem?> SetActiveAsync(int id, bool active, int userId)
+    {
+        await using var conn = db.CreateConnection();
+        await conn.OpenAsync();
+        await using var tx = await conn.BeginTransactionAsync();
+        try
+        {
+            bool current;
+            int? revenueId, deferredId, discountId, fineId;
+            // FOR UPDATE holds the row until commit, so the flag and the accounts read here are
+            // still the stored ones when the update runs.
+            await using (var cur = conn.CreateCommand("""
+                SELECT fi.IsActive, fi.RevenueAccountID, fi.DeferredRevenueAccountID,
+                       fi.DiscountAccountID, fi.FineRevenueAccountID
+                FROM fin_fee_item fi
+                WHERE fi.FeeItemID=@id AND
+                """ + " " + InstitutionScope.Sql(InstitutionScope.FeeItem) + " FOR UPDATE", tx))
+            {
+                cur.Parameters.AddWithValue("@id", id);
+                await using var rd = await cur.ExecuteReaderAsync();
+                if (!await rd.ReadAsync()) return null;
+                current = DbRows.Int(rd, "IsActive") == 1;
+                revenueId = NullableInt(rd, "RevenueAccountID");
+                deferredId = NullableInt(rd, "DeferredRevenueAccountID");
+                discountId = NullableInt(rd, "DiscountAccountID");
+                fineId = NullableInt(rd, "FineRevenueAccountID");
+            }
+            // Without a real change the row is not written, so UpdatedByUserID keeps naming the
+            // user who last changed something.
+            if (current != active)
+            {
+                // Only an item that is coming back into use needs valid accounts. Switching off
+                // must work even when a linked account has stopped being a posting account.
+                if (active) await EnsurePostableAccountsAsync(conn, tx, revenueId, deferredId, discountId, fineId);
+                await using var upd = conn.CreateCommand(
+                    "UPDATE fin_fee_item SET IsActive=@act,UpdatedByUserID=@uid WHERE FeeItemID=@id", tx);
+                upd.Parameters.AddWithValue("@act", active ? 1 : 0);
+                upd.Parameters.AddWithValue("@uid", userId);
+                upd.Parameters.AddWithValue("@id", id);
+                await upd.ExecuteNonQueryAsync();
+            }
+            await tx.CommitAsync();
+        }
+        catch
+        {
+            await tx.RollbackAsync();
+            throw;
+        }
+        // Read back outside the try block, so a failing read does not roll back a finished commit.
+        var items = await GetFeeItemsAsync(null, null);
+        return items.FirstOrDefault(x => x.FeeItemID == id);
+    }
+
+    /// <summary>
     /// Runs without a transaction. The row count of the delete is not checked, so an id with no row
     /// still gets the same result.
     /// </summary>
@@ -197,14 +259,16 @@
     /// Each non-empty account id costs one lookup. The label in each pair only names the account in
     /// error messages.
     /// </summary>
-    private static async Task EnsurePostableAccountsAsync(DbConnection conn, DbTransaction? tx, SaveFeeItemRequest r)
-    {
+    private static async Task EnsurePostableAccountsAsync(DbConnection conn, DbTransaction? tx,
+        int? revenueId, int? deferredId, int? discountId, int? fineId)
+    {
+        // The ids come from a save request or, when an item is switched on, from its stored row.
         var pairs = new[]
         {
-            (r.RevenueAccountID, "حساب درآمد"),
-            (r.DeferredRevenueAccountID, "حساب درآمد انتظامی"),
-            (r.DiscountAccountID, "حساب تخفیف"),
-            (r.FineRevenueAccountID, "حساب درآمد جریمه")
+            (revenueId, "حساب درآمد"),
+            (deferredId, "حساب درآمد انتظامی"),
+            (discountId, "حساب تخفیف"),
+            (fineId, "حساب درآمد جریمه")
         };
         foreach (var (id, label) in pairs)
         {
@@ -271,15 +335,15 @@
     private static FeeItemListItem Read(DbDataReader r) => new(
         DbRows.Int(r, "FeeItemID"), DbRows.Text(r, "FeeCode"), DbRows.Text(r, "FeeName"), DbRows.Text(r, "FeeType"), DbRows.Decimal(r, "DefaultAmount"),
         DbRows.Int(r, "IsActive") == 1,
-        r.IsDBNull(r.GetOrdinal("RevenueAccountID")) ? null : DbRows.Int(r, "RevenueAccountID"),
+        NullableInt(r, "RevenueAccountID"),
         NullableStr(r, "rev_code"), NullableStr(r, "rev_name"),
-        r.IsDBNull(r.GetOrdinal("ReceivableAccountID")) ? null : DbRows.Int(r, "ReceivableAccountID"),
+        NullableInt(r, "ReceivableAccountID"),
         NullableStr(r, "rec_code"), NullableStr(r, "rec_name"),
-        r.IsDBNull(r.GetOrdinal("DiscountAccountID")) ? null : DbRows.Int(r, "DiscountAccountID"),
+        NullableInt(r, "DiscountAccountID"),
         NullableStr(r, "dis_code"), NullableStr(r, "dis_name"),
-        r.IsDBNull(r.GetOrdinal("DeferredRevenueAccountID")) ? null : DbRows.Int(r, "DeferredRevenueAccountID"),
+        NullableInt(r, "DeferredRevenueAccountID"),
         NullableStr(r, "def_code"),
-        r.IsDBNull(r.GetOrdinal("FineRevenueAccountID")) ? null : DbRows.Int(r, "FineRevenueAccountID"),
+        NullableInt(r, "FineRevenueAccountID"),
         NullableStr(r, "fin_code"),
         DbRows.Int(r, "UpdatedByUserID"));
 
@@ -288,6 +352,11 @@
     /// value and once to return it.
     /// </summary>
     private static string? NullableStr(DbDataReader r, string col) => string.IsNullOrEmpty(DbRows.Text(r, col)) ? null : DbRows.Text(r, col);
+
+    /// <summary>
+    /// Keeps a NULL column as null, so an account that is not linked stays distinct from any id.
+    /// </summary>
+    private static int? NullableInt(DbDataReader r, string col) => r.IsDBNull(r.GetOrdinal(col)) ? null : DbRows.Int(r, col);
 
     /// <summary>
     /// Calls the stored procedure to set up default accounts for one fee item. When tx is given,
